Every Save method on a persistent record serializes the object and writes to its storage asset at once. Code that changes several fields and saves along the way therefore stores half-finished states and pays for each write. If the asset also announces a new value midway, the fields are reloaded immediately and unsaved changes are lost.

Callers need a way to treat a stretch of changes as one unit: requested saves are written when it finishes, with no kind of write dropped, and reloads wait until then. Units must nest. Saving outside such a unit must behave as today.

Each Save method ends the same way: it takes the object's JSON as it is at that moment and passes it to one particular write method on the asset. SaveToPersisted calls AssignAndSyncValue, SaveToCurrent calls WriteAndSync, and so on. Nothing sits between the request to save and the write, so a record has no means of saying that more changes are coming.

That matters because saving happens from many spots. LevelUpObject, a subclass of this record, calls SaveToNew, SaveToPersistedValue, SaveToSource, SaveToLocal and SaveToStorage. When one operation passes through several of those, each intermediate state is serialized and written, although only the last one is meant to be kept.

Take a record with Level 1 and Coins 50. A caller sets Level to 2 and calls SaveToNew, then sets Coins to 30 and calls SaveToCurrent. Today WriteAndSync receives {"Level":2,"Coins":50} and then {"Level":2,"Coins":30}. The first text is a state in which the level has been granted but not paid for, and if the process stops between the two calls, that is the state handed to storage last. Inside a group, WriteAndSync is called once, with {"Level":2,"Coins":30}.

The second half of the problem is in OnAssetSaved. It calls LoadFromValue unconditionally, so whenever the asset raises OnSaveValue the fields are overwritten on the spot. With the same record, suppose Level is set to 2 and, before any save, something else stores {"Level":1,"Coins":80} through the asset. The record falls back to Level 1, and a following SaveToLocal writes Level 1 and Coins 80. The caller's change disappears without any sign. Deferring only the writes would make this worse, since the unsaved stretch gets longer, so the reload has to wait as well.

I add BeginSaveGroup, which returns an IDisposable, so that a using block marks the stretch. A pair of begin and end methods would do the same job, but a missed end call after an early return or an exception would leave the record silently refusing to write from then on. A using block closes in all those cases. The method is internal, like the Save methods it affects.

The Save methods differ in which asset method they reach, and I do not want to guess that one of them covers another. Keeping only the last request would be simpler, but a SaveToCache followed by a SaveToLocal would then lose its AssignValueAndCommit call and end with ApplyNewValue alone. So the record remembers every distinct kind of write that was asked for. SaveToPersisted and SaveToSource share AssignAndSyncValue, and SaveToCurrent and SaveToNew share WriteAndSync, so those pairs collapse into one write each.

I represent the kinds with a small private enum and a switch. Storing delegates would be shorter, but spotting duplicates would then depend on whether two separately created delegates compare equal, which is a poor thing to rest storage behaviour on. Enum values compare plainly, and the switch keeps each asset call visible by name.

Order deserves care. If the requests are SaveToNew, SaveToLocal and SaveToNew again, the last write today is WriteAndSync. Ignoring the repeat would leave ApplyNewValue last. RequestWrite therefore removes the kind from the list before adding it at the end, so the closing sequence is ApplyNewValue and then WriteAndSync, and the last request is still the last write.

On closing, I copy the pending kinds and clear the list before the first write. A write probably raises OnSaveValue, and other listeners may save this record in response. With the group already closed, such a save goes straight through. I also serialize separately for each write. Sharing one text would save a little work when several kinds are pending, but it could put an older text on top of what a listener has just saved.

For reloads, OnAssetSaved sets a flag and returns while a group is open. If the group closes with nothing to write, the flag triggers the normal reload and the deferred OnPreSave. In the example, closing without a save leaves the record at Level 1 and Coins 80. If a save was requested, the record writes Level 2 and Coins 50 first. Should that write raise OnSaveValue, the reload happens there and clears the flag; otherwise the explicit check still performs it. Either way the hook is not lost.

This means that a requested save inside a group wins over a value that arrived during it, for the whole record and not field by field: the 80 coins are overwritten. Merging the two would need to know which fields the caller touched, and nothing here tracks that. I accept the rule because the caller explicitly asked for its own state to be stored.

Nesting is a counter, so a helper that opens its own group inside another one does not write early. The returned object forgets its record after the first Dispose, because a second Dispose would otherwise lower the counter on behalf of an outer group that is still open. If an exception ends the block, saves that were already requested are still written, using the field values at that moment; a save that was never reached is not invented.

A record without storage keeps working. The Save methods still return before anything is noted, and closing a group stops at the missing asset. The getters keep reading the asset, so inside a group they do not reflect a save that is still waiting, which the comment on BeginSaveGroup states. The new fields are marked NonSerialized like Asset, so the stored JSON keeps its shape. Outside a group each Save method makes the same asset call with the same text as before, so existing callers need no change.

Tests should pin down that two saves of one kind in a group give one write with the final field values, that two kinds give both writes in order of last request, and that an inner group writes nothing by itself. They should also cover a value arriving mid-group with and without a requested save, a double Dispose inside an outer group, an exception leaving the block, and a record built with null storage. A plain save outside any group belongs there too, as the check that today's behaviour holds.

@@ -3,9 +3,11 @@
  * serialize the object and hand the text to a StorageAsset write method, and the getters return
  * the asset's stored or read-back strings. When the asset raises OnSaveValue, the stored JSON is
  * copied back into the fields, and OnPreSave runs one frame later through a coroutine.
+ * While a save group is open, both the writes and the copy back wait until the group closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 namespace Telravo.Soomla
@@ -18,6 +20,27 @@
 		/// </summary>
 		[NonSerialized]
 		public StorageAsset Asset;
+		/// <summary>
+		/// The asset write methods that the Save methods choose between, named after them.
+		/// </summary>
+		private enum WriteKind
+		{
+			SetValueAndSave,
+			AssignAndSyncValue,
+			ApplyNewValue,
+			AssignValueAndCommit,
+			WriteAndSync,
+			ChangeAndPersist,
+			ApplyAndCommit
+		}
+		// Kinds asked for while a save group is open, each once, the latest request last.
+		[NonSerialized]
+		private readonly List<WriteKind> pendingWrites = new List<WriteKind>();
+		[NonSerialized]
+		private int openSaveGroups;
+		// Set when the asset raises OnSaveValue inside a group, so the reload is not lost.
+		[NonSerialized]
+		private bool reloadHeld;
 		protected virtual void OnPreLoad()
 		{
 		}
@@ -27,6 +50,98 @@
 			// enters the text.
 			return JsonUtility.ToJson(this);
 		}
+		/// <summary>
+		/// Opens a save group that lasts until the result is disposed. Meanwhile the Save methods
+		/// only note what was asked for, and the getters do not reflect those saves yet. Groups
+		/// nest: the writes happen when the outermost one closes, even if an exception ends it.
+		/// </summary>
+		internal IDisposable BeginSaveGroup()
+		{
+			openSaveGroups++;
+			return new SaveGroup(this);
+		}
+		private void EndSaveGroup()
+		{
+			openSaveGroups--;
+			if (openSaveGroups > 0)
+			{
+				return;
+			}
+			// Listeners may save again during the writes below, so the list is emptied first.
+			WriteKind[] writes = pendingWrites.ToArray();
+			pendingWrites.Clear();
+			if (Asset == null)
+			{
+				return;
+			}
+			foreach (WriteKind kind in writes)
+			{
+				Write(kind);
+			}
+			// A write that raised OnSaveValue has already reloaded and cleared the flag.
+			if (reloadHeld)
+			{
+				OnAssetSaved();
+			}
+		}
+		private void RequestWrite(WriteKind kind)
+		{
+			if (openSaveGroups == 0)
+			{
+				Write(kind);
+				return;
+			}
+			// Moving a repeated kind to the end keeps the last requested write the last one made.
+			pendingWrites.Remove(kind);
+			pendingWrites.Add(kind);
+		}
+		private void Write(WriteKind kind)
+		{
+			string json = SerializeToJson();
+			switch (kind)
+			{
+				case WriteKind.SetValueAndSave:
+					Asset.SetValueAndSave(json);
+					break;
+				case WriteKind.AssignAndSyncValue:
+					Asset.AssignAndSyncValue(json);
+					break;
+				case WriteKind.ApplyNewValue:
+					Asset.ApplyNewValue(json);
+					break;
+				case WriteKind.AssignValueAndCommit:
+					Asset.AssignValueAndCommit(json);
+					break;
+				case WriteKind.WriteAndSync:
+					Asset.WriteAndSync(json);
+					break;
+				case WriteKind.ChangeAndPersist:
+					Asset.ChangeAndPersist(json);
+					break;
+				case WriteKind.ApplyAndCommit:
+					Asset.ApplyAndCommit(json);
+					break;
+			}
+		}
+		private sealed class SaveGroup : IDisposable
+		{
+			private PersistentRecord record;
+			public SaveGroup(PersistentRecord record)
+			{
+				this.record = record;
+			}
+			public void Dispose()
+			{
+				// A second Dispose must not close an outer group that is still open.
+				if (record == null)
+				{
+					return;
+				}
+				PersistentRecord closing = record;
+				record = null;
+				closing.EndSaveGroup();
+			}
+		}
 		private IEnumerator NotifyLoadedNextFrame()
 		{
 			// Yielding null waits one frame before the hook runs.
@@ -45,7 +160,7 @@
 			{
 				return;
 			}
-			Asset.SetValueAndSave(SerializeToJson());
+			RequestWrite(WriteKind.SetValueAndSave);
 		}
 		internal void SaveToPersisted()
 		{
@@ -53,7 +168,7 @@
 			{
 				return;
 			}
-			Asset.AssignAndSyncValue(SerializeToJson());
+			RequestWrite(WriteKind.AssignAndSyncValue);
 		}
 		public virtual string GetValue()
 		{
@@ -122,7 +237,7 @@
 			{
 				return;
 			}
-			Asset.AssignAndSyncValue(SerializeToJson());
+			RequestWrite(WriteKind.AssignAndSyncValue);
 		}
 		internal void SaveToLocal()
 		{
@@ -130,7 +245,7 @@
 			{
 				return;
 			}
-			Asset.ApplyNewValue(SerializeToJson());
+			RequestWrite(WriteKind.ApplyNewValue);
 		}
 		internal void SaveToCache()
 		{
@@ -138,7 +253,7 @@
 			{
 				return;
 			}
-			Asset.AssignValueAndCommit(SerializeToJson());
+			RequestWrite(WriteKind.AssignValueAndCommit);
 		}
 		public virtual string ReadPersistedText()
 		{
@@ -150,7 +265,7 @@
 			{
 				return;
 			}
-			Asset.WriteAndSync(SerializeToJson());
+			RequestWrite(WriteKind.WriteAndSync);
 		}
 		private void LoadFromValue()
 		{
@@ -173,7 +288,7 @@
 			{
 				return;
 			}
-			Asset.ChangeAndPersist(SerializeToJson());
+			RequestWrite(WriteKind.ChangeAndPersist);
 		}
 		public virtual string GetCachedValue()
 		{
@@ -188,10 +303,16 @@
 			{
 				return;
 			}
-			Asset.WriteAndSync(SerializeToJson());
+			RequestWrite(WriteKind.WriteAndSync);
 		}
 		private void OnAssetSaved()
 		{
+			// Inside a group a reload would overwrite field changes that are not saved yet.
+			reloadHeld = openSaveGroups > 0;
+			if (reloadHeld)
+			{
+				return;
+			}
 			LoadFromValue();
 			// Reloads the fields right away, then defers OnPreSave by one frame.
 			Singleton<StorageBehavior>.Instance2.StartCoroutine(NotifyLoadedNextFrame());
@@ -202,7 +323,7 @@
 			{
 				return;
 			}
-			Asset.ApplyAndCommit(SerializeToJson());
+			RequestWrite(WriteKind.ApplyAndCommit);
 		}
 		protected virtual void OnValidate()
 		{
